The allocation tests for the container check block sizes but not block contents. Every test block is zero-filled, and Layout only compares lengths and sizes. A split, merge or truncation that wrote a header over a neighbour's data, or moved bytes, would still pass.

Every allocation check also runs on the one instance that made the change, so nothing shows that free space and resolved sizes carry over through the headers alone. Freeing the first block, frees that do not touch, and repeated truncation at the tail are also untested.

These gaps should be covered, with no existing check loosened.

Today the allocation tests build a container in a MemoryStream through Blocks. Blocks calls Add once per size. Add passes a BlockHeader with the fixed DataBlock id and the index as preset, and the data is `new byte[size]`, so every block holds zeros. Layout rescans the stream, asserts that the stream length equals one leading 77-byte header plus 77 and the size for each block, and renders each block as "free" or "p" plus its preset, followed by its size. That pins the accounting but nothing about the bytes themselves.

This is the weakness I want to close. The operations under test all rewrite headers in the middle of existing data. Splitting a 200-byte free block writes a new 77-byte header 100 bytes into it. Merging absorbs a header into a free block. The open-ended case rewrites a size field. If one of these wrote a header at the wrong offset, it would overwrite the zeros of a neighbouring live block with non-zero header bytes. A zero-filled block would then fail only by luck. If the data were shifted rather than overwritten, zeros would still read as zeros and nothing would fail. The path test already checks CRCs against data, but only for calibration and correction blocks that are never freed or split.

So the first part of the work is to make block contents identifiable. I will give Add a pattern instead of zeros: byte i of a block with preset p is `(byte)(p * 37 + i)`. Preset 2 then starts at 74, 75, 76 and preset 0 starts at 0, 1, 2. Two different presets never share the same run at the same offset, and a shifted block no longer matches itself. The pattern comes from a small helper so that Layout can rebuild the expected bytes. I type its preset parameter as int so that it accepts the header's Preset whatever integral width that field has. Add passes an sbyte, so the field is at least that wide.

Layout then gains a second check after the length assertion. For every block whose TypeId is not FreeBlockTypeId, it seeks to DataOffset, reads Size bytes with ReadExactly as the path test already does, and asserts two things. The bytes must equal the pattern for that block's preset and size, and Crc must equal `new Crc32().Update(data)`. Free blocks are skipped on purpose. Their contents are whatever was left behind, and I do not want to pin whether the container keeps a CRC for them.

Because Layout is shared, every existing allocation assertion becomes stricter without any change at the call sites. Take the split case, p0:10, free:200, p2:30 after freeing preset 1, then adding preset 6 of size 100. Today the test passes as long as the headers read p6:100, free:23. With the new check it also needs p6's hundred bytes to be 222, 223, and onward (6 * 37 = 222) at its DataOffset. It also needs p2's thirty bytes to still start at 74 behind the free remainder, and both CRCs to match.

The only other code that reads block data is the path test. It uses calibration and correction blocks, never Add, so the pattern change does not touch it. Every block in a layout-checked test comes from Add with DataBlock, so the pattern always applies. The comment on Add said the data is zero-filled, which becomes false, so its doc now describes the pattern instead. The file's header comment gains a sentence on the content check and on reopening.

The second gap is persistence. Every allocation assertion today runs on the same GalvefenFile that performed the frees. The container probably keeps a list of blocks in memory, so a free block that was never written to disk correctly could still be reused within that instance. A new fact opens a fresh instance on the same stream after freeing preset 1 out of 10, 200, 30, then adds 100 bytes. It expects the same p0:10 p6:100 free:23 p2:30 as the single-instance test. It then reopens once more, frees preset 6, and expects the split parts to merge back: 100 + 77 + 23 = 200, giving p0:10 free:200 p2:30. The open-ended test gets a similar tail. After the resolved size of 20 is written back, a fresh instance appends preset 3 of size 8 and must give p0:10 p1:20 p2:5 p3:8. Its data check confirms that p1's twenty bytes were never extended over what follows.

The third gap is the free theory. It covers freeing 1, pairs of 1 and 2 in both orders, 1-3-2, and the last block. I add five cases. Freeing 0 alone must give free:10 at the front. Freeing 0 then 1 must merge to 10 + 77 + 20 = 107. Freeing 1 and 3 must leave two separate free blocks, free:20 and free:40, with p2 between them. The order 3, 1, 2 must give the same 244 as 1, 3, 2, since the merge should not depend on which neighbour is freed last. Freeing 4 then 3 must truncate twice, because after the first free p3 is the last block, and the theory's own rule says freeing the last block shrinks the stream. I deliberately leave out freeing 3 then 4. Whether a free block that becomes the tail is also dropped is not settled by anything the tests state, so I do not invent an answer.

Reuse of a freed identity is also untested. The duplicate check is only exercised through WriteCorrection against a live block. A new fact frees preset 1 from 10, 20, 30, adds preset 1 of size 20 again, and expects it to land exactly in the freed space. It then frees preset 2, which truncates it, appends preset 2 again, and expects the same layout. Together these pin that the "block already exists" check looks only at live blocks.

The converse belongs in the reuse test. After p7 is appended, adding a second preset 6 through Add must throw ApplicationException with "block already exists". I then assert that the layout is still p0:10 p6:100 free:23 p2:30 p7:40. This is probably the same check WriteCorrection hits, reached through AddBlock. The follow-up layout also pins that a refused add writes nothing.

I considered leaving Layout alone and writing separate data-checking helpers for a few tests. That would leave every existing layout comparison as weak as it is now, and it splits one notion of a correct container across two helpers. Putting the check in Layout means any future allocation test gets it for free.

A few edge cases need care. Layout now moves the stream position while reading data. Scan already rewound it to 0 and read headers, so the tests already depended on GalvefenFile seeking for itself. Size is cast to int only for the pattern helper, and every size in these tests is tiny. The pattern uses unchecked wrap-around, which the default C# context allows for a non-constant cast. ReadExactly throws if a block claims more data than the stream holds, which is itself a useful failure for a bad open-ended resolution.

@@ -2,9 +2,11 @@
  * Tests the GalvefenFile container. It checks that a calibration and NUC corrections round-trip
  * through a file path and through memory streams, that foreign streams and duplicate blocks are
  * refused, and that blocks are allocated correctly: freeing, merging neighbours, truncating a
- * freed tail, reusing or splitting free space, and resolving an open-ended last block. Scan
- * re-reads the block headers from the raw stream. Layout uses Scan to check the byte accounting
- * and renders the blocks as text for comparison.
+ * freed tail, reusing or splitting free space, and resolving an open-ended last block, also when
+ * the stream is reopened so that only the block headers carry the state over. Scan re-reads the
+ * block headers from the raw stream. Layout uses Scan to check the byte accounting and that every
+ * live block still holds its own bytes under a matching CRC, and renders the blocks as text for
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +138,39 @@
 	}
 
 	/// <summary>
-	/// Block data is zero-filled and of the given size.
+	/// Block data is a pattern that depends on the preset and the offset, so a block whose bytes
+	/// were overwritten by a header, shifted, or mixed up with a neighbour's fails the comparison in
+	/// Layout.
+	/// </summary>
+	private static byte[] Data(int preset, int size)
+	{
+		byte[] data = new byte[size];
+		for (int i = 0; i < size; i++)
+			data[i] = (byte)(preset * 37 + i);
+		return data;
+	}
+
+	/// <summary>
+	/// Block data is the pattern of the preset and of the given size.
 	/// </summary>
 	private static void Add(GalvefenFile file, sbyte preset, int size) =>
-		file.AddBlock(new GalvefenFile.BlockHeader { TypeId = DataBlock, Preset = preset }, new MemoryStream(new byte[size]));
+		file.AddBlock(new GalvefenFile.BlockHeader { TypeId = DataBlock, Preset = preset }, new MemoryStream(Data(preset, size)));
 
 	private static string Layout(MemoryStream stream)
 	{
 		List<GalvefenFile.BlockHeader> blocks = Scan(stream);
 		// Every header is 77 bytes and every block ends where the next begins.
 		Assert.Equal(77 + blocks.Sum(b => 77 + (long)b.Size), stream.Length);
+		// Every block that is not free still holds the bytes it was added with, and its CRC is that
+		// of those bytes; free blocks keep whatever was left in them and are not checked.
+		foreach (GalvefenFile.BlockHeader block in blocks.Where(b => b.TypeId != GalvefenFile.FreeBlockTypeId))
+		{
+			byte[] data = new byte[block.Size];
+			stream.Position = (long)block.DataOffset;
+			stream.ReadExactly(data);
+			Assert.Equal(Data(block.Preset, (int)block.Size), data);
+			Assert.Equal(new Crc32().Update(data), block.Crc);
+		}
 		// The length check above counts one 77-byte header more than the blocks have; free blocks
 		// print as "free", all others as p plus their preset, each followed by its data size.
 		return string.Join(" ", blocks.Select(b => (b.TypeId == GalvefenFile.FreeBlockTypeId ? "free" : "p" + b.Preset) + ":" + b.Size));
@@ -153,15 +178,23 @@
 
 	/// <summary>
 	/// Adjacent frees merge and absorb the header between them: freeing presets 1 and 2 gives 20 +
-	/// 77 + 30 = 127, in either order, and freeing presets 1 to 3 gives 20 + 77 + 30 + 77 + 40 =
-	/// 244; freeing the last block shrinks the stream instead of leaving a free block.
+	/// 77 + 30 = 127, in either order, freeing presets 0 and 1 gives 10 + 77 + 20 = 107, and freeing
+	/// presets 1 to 3 gives 20 + 77 + 30 + 77 + 40 = 244 whichever comes last; frees with a live block
+	/// between them stay apart, and the first block can be freed like any other. Freeing the last
+	/// block shrinks the stream instead of leaving a free block, and so does freeing the block that
+	/// has become last.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 1 }, "p0:10 free:20 p2:30 p3:40 p4:50")]
 	[InlineData(new[] { 1, 2 }, "p0:10 free:127 p3:40 p4:50")]
 	[InlineData(new[] { 2, 1 }, "p0:10 free:127 p3:40 p4:50")]
 	[InlineData(new[] { 1, 3, 2 }, "p0:10 free:244 p4:50")]
+	[InlineData(new[] { 3, 1, 2 }, "p0:10 free:244 p4:50")]
+	[InlineData(new[] { 1, 3 }, "p0:10 free:20 p2:30 free:40 p4:50")]
+	[InlineData(new[] { 0 }, "free:10 p1:20 p2:30 p3:40 p4:50")]
+	[InlineData(new[] { 0, 1 }, "free:107 p2:30 p3:40 p4:50")]
 	[InlineData(new[] { 4 }, "p0:10 p1:20 p2:30 p3:40")]
+	[InlineData(new[] { 4, 3 }, "p0:10 p1:20 p2:30")]
 	public void FreeBlockFreesCoalescesAndTruncates(int[] freed, string layout)
 	{
 		MemoryStream stream = new MemoryStream();
@@ -171,6 +204,23 @@
 			file.FreeBlock(DataBlock, (sbyte)preset);
 
 		Assert.Equal(layout, Layout(stream));
+	}
+
+	[Fact]
+	public void FreedIdAndPresetCanBeAddedAgain()
+	{
+		MemoryStream stream = new MemoryStream();
+		GalvefenFile file = Blocks(stream, 10, 20, 30);
+		file.FreeBlock(DataBlock, 1);
+
+		// The freed block no longer counts as existing, so the same preset takes over its space.
+		Add(file, 1, 20);
+		Assert.Equal("p0:10 p1:20 p2:30", Layout(stream));
+
+		// Freed at the end, the block is truncated away and the same preset is appended again.
+		file.FreeBlock(DataBlock, 2);
+		Add(file, 2, 30);
+		Assert.Equal("p0:10 p1:20 p2:30", Layout(stream));
 	}
 
 	[Fact]
@@ -194,6 +244,33 @@
 		// 40 does not fit in the 23 free bytes, so it is appended.
 		Add(file, 7, 40);
 		Assert.Equal("p0:10 p6:100 free:23 p2:30 p7:40", Layout(stream));
+
+		// A live id and preset cannot be added a second time, and the refused block writes nothing.
+		Exception e = Assert.Throws<ApplicationException>(() => Add(file, 6, 10));
+		Assert.Equal("block already exists", e.Message);
+		Assert.Equal("p0:10 p6:100 free:23 p2:30 p7:40", Layout(stream));
+	}
+
+	[Fact]
+	public void FreeSpaceIsFoundAgainAfterReopening()
+	{
+		MemoryStream stream = new MemoryStream();
+		GalvefenFile file = Blocks(stream, 10, 200, 30);
+		file.FreeBlock(DataBlock, 1);
+
+		// A new instance on the same stream learns of the free block from the headers alone, and
+		// splits it as the first instance would: 100 + 77 for the new header + 23 left free.
+		stream.Position = 0;
+		file = new GalvefenFile(stream);
+		Add(file, 6, 100);
+		Assert.Equal("p0:10 p6:100 free:23 p2:30", Layout(stream));
+
+		// Reopened once more, freeing the split block merges it with the free rest: 100 + 77 + 23 =
+		// 200.
+		stream.Position = 0;
+		file = new GalvefenFile(stream);
+		file.FreeBlock(DataBlock, 6);
+		Assert.Equal("p0:10 free:200 p2:30", Layout(stream));
 	}
 
 	[Fact]
@@ -219,5 +296,14 @@
 		stream.Position = sizeField;
 		Assert.Equal(20ul, reader.ReadUInt64());
 		Assert.Equal("p0:10 p1:20 p2:5", Layout(stream));
+
+		// Reopened, the container reads the written-back size and appends after the last block
+		// without touching the bytes of the formerly open-ended one.
+		stream.Position = 0;
+		file = new GalvefenFile(stream);
+		Add(file, 3, 8);
+		stream.Position = sizeField;
+		Assert.Equal(20ul, reader.ReadUInt64());
+		Assert.Equal("p0:10 p1:20 p2:5 p3:8", Layout(stream));
 	}
 }
